The id sets give a name to each single id, but say nothing about which ids belong together. Code that wants the royals, the picture symbols, the free-spins intro or outro bonuses, the press-to-start leaves or the feature wild multiplier texts has to spell out the members itself. The two free-games transitions carry the same pieces under different names, which makes mix-ups easy, and the overlay box has to be matched to its reel set by hand. These groupings should be available alongside the ids, so game code can ask for them. Every existing name and value must stay as it is.

The id sets work in one direction only. A caller that already knows it wants INDEX_BONUS or FIVEOAK can write the name and get the number. A caller that holds a number, or wants every member of a family, gets no help: it must know the family and write it out. The knowledge of which ids belong together then ends up scattered through the game code instead of sitting beside the ids.

The clearest case is the pair of free-games transitions. In the intro composition the leaves layer is FG_LEAVES, in the outro it is BG_LEAVES, although the game attaches the same kind of sprite to both: transIn_FGLeaves[0] for one and transIn_FGLeaves[1] for the other. The doors behave the same way, FG_DOORS on one side and BG_DOORS on the other. The names are sensible within each composition, since what leads in on one side leads out on the other, but anybody writing the two attachments has to remember the swap.

I want one neutral vocabulary for the pieces that both transitions have, and one table per composition that translates a piece into its own layer. WildLotusTransitionPieces holds positions 0 to 6, and SHARED_LAYERS in each transition class lists the layers in that order. The layer constants stay the only source of the layer numbers; the tables merely refer to them.

Two pieces show the effect. For the leaves, a caller today writes FG_LEAVES, which is the Leaves_12 id, for the intro, and BG_LEAVES, the Leaves_14 id, for the outro. With the tables, WildLotusTransitionPieces.LEAVES is 5, and position 5 gives FG_LEAVES in the first and BG_LEAVES in the second. For the trigger text, FG_INFO_TEXT is position 6 and leads to the Infotext_13 id on the way in and the Infotext_16 id on the way out.

The outro also has BG_INFO_TEXT, which has no partner in the intro. The game disables that layer rather than attaching a sprite to it, so it does not belong among the shared pieces. Leaving it out keeps both tables at seven entries, and a loop over one can index the other safely. The comment on the outro table says that layers only it has stay out, so nobody appends one later and breaks the match.

I consider renaming BG_LEAVES and BG_DOORS so that both classes agree, and reject it. The game already uses those names, and a rename would force changes elsewhere for little gain. A single combined class for both compositions is no better, because each layer number only means something within its own composition.

For the symbols, a range check suits the royals, because INDEX_ROYAL_START and INDEX_ROYAL_END are defined as the two ends of a run. IsRoyal includes both ends, so the start and end ids both count as royals while INDEX_BONUS does not, provided its number lies outside the run, as it surely should. ROYAL_COUNT follows from the same two ends and cannot drift from them.

The picture symbols get a different treatment on purpose. Nothing marks INDEX_FARMER to INDEX_ARTIFACT as a run, so IsPicture compares against the five ids one by one. That is longer, but it does not rest on a numbering I would only be assuming. Wild and bonus are neither royal nor picture, so both questions answer false for them, and code that needs those two can keep using their names.

The bonus ids have four transition entries around the free game. What callers most likely need is which side they are on, because that decides whether the intro or the outro composition applies. IsIntro is true for the enter and exit ids of the intro, IsOutro for those of the outro. Given FREE_GAME or FIVEOAK both are false, which is right, since neither of them is a transition.

The two overlay boxes depend on the reel set, but today only their names say so: REEL_BASE_OVERLAY_ALPHABOX and REEL_FREE_OVERLAY_ALPHABOX. GetOverlayAlphaBox takes the reel set id and returns the free box for WildLotusGameReelSetIDs.FREE and the base box for anything else. I prefer that fallback to an exception, because the base game is the natural resting state and these are plain coordinate slots. With BASE it gives REEL_BASE_OVERLAY_ALPHABOX, the same slot a caller would pick by hand.

The press-to-start leaves and the multiplier texts are simple lists. The game switches off leaf layers one name at a time, and it attaches a cloned sprite to MULTIPLIER_BEFORE and to MULTIPLIER_AFTER in separate calls, so a list of each lets such code loop. LEAVES holds the four layers named as leaves and deliberately leaves out FREEGAMETEXT and PUSH_BUTTON. That matters because the game turns the free-games text off as well, and somebody could expect it in the list; it is text, not a leaf.

The query methods take int rather than the enum types. The layer, coordinate and reel set ids are all int constants, and a symbol or bonus number probably reaches the game as an int too, though that still has to be checked when a caller adopts the methods. A caller holding the enum only needs a cast. The lists are static readonly arrays, so the reference is fixed but the contents are technically writable; a read-only wrapper would be safer, but for ids that are only looped over I find the plain array easier to use.

None of this touches an existing constant or enum member, so code that names them compiles as before and gets the same values. The opening comment does need care. It says the values are the numbers of WildLotusSlotEnums, and that would no longer hold for the piece positions, which are numbers of their own. I therefore extend it to name that one exception and to say where the groups live.

A test should pin the things that can silently slip. Both SHARED_LAYERS tables need seven entries, and each WildLotusTransitionPieces position should map to the expected constant in both, with the doors and leaves checked most carefully because their names differ. For the symbols, both ends of the royal run should be royal, and wild and bonus should be in neither group. The four transition bonuses should each fall on exactly one side, and the two reel sets should give their two different boxes.

@@ -1,6 +1,7 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.WildLotus
 {
 	// Id sets the game reads by name; the values are the numbers of WildLotusSlotEnums.
+	// Ids that belong together are grouped beside their set; only WildLotusTransitionPieces has numbers of its own.
 
 	public enum WildLotusSymbols
 	{
@@ -16,6 +17,28 @@
 		INDEX_ROYAL_START = WildLotusSlotEnums.SYMBOL_F,
 		INDEX_ROYAL_END = WildLotusSlotEnums.SYMBOL_K,
 		INDEX_BONUS = WildLotusSlotEnums.SYMBOL_BONUS
+	}
+
+	/// <summary>
+	/// Groups of the symbol ids; the wild and the bonus are in neither group.
+	/// </summary>
+	public static class WildLotusSymbolGroups
+	{
+		public const int ROYAL_COUNT = (int)WildLotusSymbols.INDEX_ROYAL_END - (int)WildLotusSymbols.INDEX_ROYAL_START + 1;
+
+		public static bool IsRoyal(int symbolID)
+		{
+			return symbolID >= (int)WildLotusSymbols.INDEX_ROYAL_START && symbolID <= (int)WildLotusSymbols.INDEX_ROYAL_END;
+		}
+
+		public static bool IsPicture(int symbolID)
+		{
+			return symbolID == (int)WildLotusSymbols.INDEX_FARMER
+				|| symbolID == (int)WildLotusSymbols.INDEX_POTION
+				|| symbolID == (int)WildLotusSymbols.INDEX_SCROLL
+				|| symbolID == (int)WildLotusSymbols.INDEX_FAIRY
+				|| symbolID == (int)WildLotusSymbols.INDEX_ARTIFACT;
+		}
 	}
 
 	/// <summary>
@@ -32,6 +55,22 @@
 		FIVEOAK = WildLotusSlotEnums.BONUS_BANNER
 	}
 
+	/// <summary>
+	/// The two sides of the free-games transition among the bonus ids.
+	/// </summary>
+	public static class WildLotusBonusGroups
+	{
+		public static bool IsIntro(int bonusID)
+		{
+			return bonusID == (int)WildLotusSlotBonusType.TRANSITION_INTRO_ENTER || bonusID == (int)WildLotusSlotBonusType.TRANSITION_INTRO_EXIT;
+		}
+
+		public static bool IsOutro(int bonusID)
+		{
+			return bonusID == (int)WildLotusSlotBonusType.TRANSITION_OUTRO_ENTER || bonusID == (int)WildLotusSlotBonusType.TRANSITION_OUTRO_EXIT;
+		}
+	}
+
 	public static class HNumberConstants
 	{
 		public const int MAX_REELS = WildLotusSlotEnums.NUM_OF_REELS;
@@ -62,6 +101,14 @@
 		public const int INFOTEXT_STARTSPIN = WildLotusSlotEnums.COORDS_Infotext;
 		public const int REEL_BASE_OVERLAY_ALPHABOX = WildLotusSlotEnums.COORDS_Trans_Doors_ClipRectCoord;
 		public const int REEL_FREE_OVERLAY_ALPHABOX = WildLotusSlotEnums.COORDS_FG_Trans_DoorsClipRect;
+
+		/// <summary>
+		/// The overlay box of a reel set; any set but the free one has the base box.
+		/// </summary>
+		public static int GetOverlayAlphaBox(int reelSetID)
+		{
+			return reelSetID == WildLotusGameReelSetIDs.FREE ? REEL_FREE_OVERLAY_ALPHABOX : REEL_BASE_OVERLAY_ALPHABOX;
+		}
 	}
 
 	/// <summary>
@@ -76,6 +123,20 @@
 	public static class WildLotusCelebrationIndices
 	{
 		public const int FIVE_OAK = WildLotusSlotEnums.BANNER_FORWARD;
+	}
+
+	/// <summary>
+	/// Pieces both free-games transitions have; the positions in their SHARED_LAYERS.
+	/// </summary>
+	public static class WildLotusTransitionPieces
+	{
+		public const int FG_BACKGROUND = 0;
+		public const int FG_FEATURE_OVERLAY = 1;
+		public const int DOORS = 2;
+		public const int BG_BACKGROUND = 3;
+		public const int PAY_BUTTON = 4;
+		public const int LEAVES = 5;
+		public const int FG_INFO_TEXT = 6;
 	}
 
 	/// <summary>
@@ -90,6 +151,20 @@
 		public const int PAY_BUTTON = WildLotusSlotEnums.LAYERS_Trans_In_ATTACH_PressToStartStatic_11;
 		public const int FG_LEAVES = WildLotusSlotEnums.LAYERS_Trans_In_ATTACH_Leaves_12;
 		public const int FG_INFO_TEXT = WildLotusSlotEnums.LAYERS_Trans_In_FG_Trigger_Infotext_13;
+
+		/// <summary>
+		/// Layers in the order of WildLotusTransitionPieces.
+		/// </summary>
+		public static readonly int[] SHARED_LAYERS =
+		{
+			FG_BACKGROUND,
+			FG_FEATURE_OVERLAY,
+			FG_DOORS,
+			BG_BACKGROUND,
+			PAY_BUTTON,
+			FG_LEAVES,
+			FG_INFO_TEXT
+		};
 	}
 
 	/// <summary>
@@ -106,6 +181,20 @@
 		public const int BG_LEAVES = WildLotusSlotEnums.LAYERS_Trans_Out_ATTACH_Leaves_14;
 		public const int BG_INFO_TEXT = WildLotusSlotEnums.LAYERS_Trans_Out_BG_Infotext_15;
 		public const int FG_INFO_TEXT = WildLotusSlotEnums.LAYERS_Trans_Out_FG_Trigger_Infotext_16;
+
+		/// <summary>
+		/// Layers in the order of WildLotusTransitionPieces; layers only this composition has stay out.
+		/// </summary>
+		public static readonly int[] SHARED_LAYERS =
+		{
+			FG_BACKGROUND,
+			FG_FEATURE_OVERLAY,
+			BG_DOORS,
+			BG_BACKGROUND,
+			PAY_BUTTON,
+			BG_LEAVES,
+			FG_INFO_TEXT
+		};
 	}
 
 	/// <summary>
@@ -120,6 +209,8 @@
 		public const int TALLLEAF = WildLotusSlotEnums.LAYERS_Transitions_PressToStartStatic_Cel_TallyLeaves_13;
 		public const int PUSH_BUTTON = WildLotusSlotEnums.LAYERS_Transitions_PressToStartStatic_Cel_TallyLeaves_14;
 		public const int FREEGAMETEXT = WildLotusSlotEnums.LAYERS_Transitions_PressToStartStatic_Infotext;
+
+		public static readonly int[] LEAVES = { LEFTLEAF, CENTERLEAF, RIGHTLEAF, TALLLEAF };
 	}
 
 	/// <summary>
@@ -129,6 +220,8 @@
 	{
 		public const int MULTIPLIER_BEFORE = WildLotusSlotEnums.LAYERS_Sym_FeatWild_Intro_ATTACH_SymFeatWild_Multiplier_17;
 		public const int MULTIPLIER_AFTER = WildLotusSlotEnums.LAYERS_Sym_FeatWild_Intro_ATTACH_SymFeatWild_Multiplier_18;
+
+		public static readonly int[] MULTIPLIERS = { MULTIPLIER_BEFORE, MULTIPLIER_AFTER };
 	}
 
 	public static class AEComp_WildLotus_Sym_Feat_Pay
